The checks on StoragePortServiceRead that decide whether a service binding, its INF identity and its install-section tokens count as stable are hard to review. The service check packs the read-level conditions, a status comparison and raw bit shifts into one expression. Nothing says which interface flags are required and which are merely tolerated. Status texts are spelled inline, one of them twice. Please make each evidence tier readable on its own, with the accepted flags and statuses stated once. Every property must keep its name and give the same answer for every read as it does today.

The three stability properties on StoragePortServiceRead form a ladder. HasStableServiceBindings is the base, HasStableDriverInfBindings adds a published INF name on top of it, and HasStableDriverInstallSectionBindings adds two section tokens on top of that. The ladder itself is sound, because each tier starts by asking the one below. What makes it awkward is how each rung is written, and the bottom rung is the worst.

HasStableServiceBindings answers two different questions in one expression. The first concerns the whole read: did enumeration complete, did the passes agree, were there no issues. The second concerns each binding in After: is its ReadStatus "ObservedService", and are its InterfaceFlags acceptable. The flag part is two mask tests built from `1u << 0` and `1u << 1`, with bit zero written out twice. To learn that bit zero is mandatory, bit one is optional and everything else is refused, I have to work through the masks by hand, and nothing nearby says so in words.

These bits very likely come from the SetupAPI device interface data, where SPINT_ACTIVE is 1 and SPINT_DEFAULT is 2. The property name InterfaceFlags and the rule being applied both fit that reading: an active interface is required, being the default one is harmless, and a removed one, value 4, must not pass. I give the two bits names on that basis. The names only document; the numeric values are exactly the ones in use now, so even a wrong guess about their origin could not change a result.

With names in place, the two mask tests collapse into one. Requiring bit zero and forbidding everything outside bits zero and one is the same as clearing bit one and demanding that what remains equals bit zero exactly. I prefer that form because it reads as the rule does: ignore the default flag, then the value must be active and nothing else.

Some values confirm it. Flags of 3 pass today, since 3 & 1 is nonzero and nothing lies outside the two known bits; under the new form, 3 with bit one cleared is 1, which equals the active flag, so it still passes. Flags of 5 fail today because bit two survives the second mask; the new form leaves 5, which is not 1, so they still fail. Flags of 2 fail today on the first test, and the new form leaves 0, which fails too. A value of 1 passes and 0 fails in both.

The per-binding rules become private static predicates on the record: one for an active observed service, one for the published INF name, one for the pair of section tokens. Each property then reads as the tier below plus one named requirement for every binding in After. I considered putting these rules on StoragePortServiceBinding itself, but what counts as sufficient evidence is this read's decision, and the binding is better left as the observation it carries. Keeping the predicates private also avoids offering a per-binding answer that ignores the read-level conditions.

The read-level conditions get a private property of their own, evaluated in the same order as now: enumeration, then stability, then the issue count. HasStableServiceBindings asks it before touching After.Bindings, so a read whose enumeration failed still stops before looking at the bindings. The nonempty check stays explicit in the public property. It matters, because All over an empty list is true, and without the count a read that found nothing would claim a stable service binding.

The status texts become constants. "ObservedSectionToken" is the one with real duplication, as it is compared against both DriverInfSection and DriverInfSectionExtension, and a typo in either copy would quietly turn the whole tier false. The other two appear once each in these checks, but leaving them inline next to a named third would make the rules uneven to read. The texts themselves are unchanged, and the null-conditional access on the INF and section members remains, so an absent member still yields false instead of an exception.

The public surface does not move. No constructor parameter or public property is renamed, and everything new is private. StoragePortServiceConfigurationRead carries a StoragePortServiceRead as AfterBinding, and StoragePortInfDocument carries a nullable one, so both keep compiling as they are. Being a record does not complicate this: constants, static methods and a computed property add no instance state, so generated equality is untouched, and the generated text covers only public members.

One limit is deliberate. I do not fold the three properties into a single evidence level, such as an enum, although the ladder suggests it. That would tempt callers to compare levels and treat the highest as qualification, while the comments on these properties insist that each tier is descriptive evidence only. Separate booleans keep that caution visible, and the summaries above them stay true as written.

A test should pin the flag rule with 0, 1, 2, 3 and 5 on an otherwise perfect read, expecting only 1 and 3 to pass. It should also cover an empty After list, a single issue on a read that is otherwise clean, and one bad binding among good ones, all expected to be false. For the upper tiers, a missing DriverInf should leave the service tier true and the INF tier false, and a missing DriverInfSectionExtension should leave the INF tier true and the install-section tier false. Those cases hold under the present expressions too, so they can be written first and used to check that nothing shifts.

@@ -47,33 +47,51 @@
     IReadOnlyList<StoragePortServiceReadIssue> Issues)
 {
     /// <summary>
+    ///     Interface flag that every accepted binding must carry (SPINT_ACTIVE).
+    /// </summary>
+    private const uint ActiveInterfaceFlag = 1u << 0;
+
+    /// <summary>
+    ///     Interface flag that an accepted binding may carry (SPINT_DEFAULT). Any other flag is refused.
+    /// </summary>
+    private const uint DefaultInterfaceFlag = 1u << 1;
+
+    private const string ObservedServiceStatus = "ObservedService";
+    private const string ObservedInfNameStatus = "ObservedPublishedInfName";
+    private const string ObservedSectionStatus = "ObservedSectionToken";
+
+    /// <summary>
     ///     Gets whether both bracketing PnP reads completed successfully.
     /// </summary>
     public bool EnumerationCompleted => Before.EnumerationCompleted && After.EnumerationCompleted;
+
+    /// <summary>
+    ///     Gets whether both passes completed, agreed with each other and raised no issue.
+    ///     This says nothing about whether any binding was found.
+    /// </summary>
+    private bool PassesAgreeWithoutIssues =>
+        EnumerationCompleted && StableAcrossPasses && Issues.Count == 0;
 
     /// <summary>
     ///     Gets whether Windows proved a stable native port/service-parent join.
     ///     This is deliberately only one evidence tier, not disk ownership and not a QUALIFIED assertion.
     /// </summary>
     public bool HasStableServiceBindings =>
-        EnumerationCompleted && StableAcrossPasses && Issues.Count == 0 && After.Bindings.Count > 0 &&
-        After.Bindings.All(b => b.ReadStatus == "ObservedService" && (b.InterfaceFlags & (1u << 0)) != 0 && (b.InterfaceFlags & ~((1u << 0) | (1u << 1))) == 0);
+        PassesAgreeWithoutIssues && After.Bindings.Count > 0 && After.Bindings.All(IsActiveObservedService);
 
     /// <summary>
     ///     Gets whether the same PnP snapshot also carried a stable INF identity.
     ///     This remains descriptive driver-package evidence, not a AssertionResult.QUALIFIED or native miniport exposure.
     /// </summary>
     public bool HasStableDriverInfBindings =>
-        HasStableServiceBindings && After.Bindings.All(b => b.DriverInf?.ReadStatus == "ObservedPublishedInfName");
+        HasStableServiceBindings && After.Bindings.All(HasPublishedInfName);
 
     /// <summary>
     ///     Gets whether the same PnP snapshot also carried stable signed install-section tokens.
     ///     Not a AssertionResult.QUALIFIED, miniport consumer proof, or disk ownership proof.
     /// </summary>
     public bool HasStableDriverInstallSectionBindings =>
-        HasStableDriverInfBindings && After.Bindings.All(b =>
-            b.DriverInfSection?.ReadStatus == "ObservedSectionToken" &&
-            b.DriverInfSectionExtension?.ReadStatus == "ObservedSectionToken");
+        HasStableDriverInfBindings && After.Bindings.All(HasInstallSectionTokens);
 
     /// <summary>
     ///     Gets whether the native read has established a qualified storage-port assertion.
@@ -101,4 +119,25 @@
     ///     Gets whether this packet represents an atomic crash snapshot.
     /// </summary>
     public bool Atomic => false;
+
+    /// <summary>
+    ///     Accepts a binding whose service was observed on an active interface.
+    ///     The default flag is ignored; any further flag disqualifies the binding.
+    /// </summary>
+    private static bool IsActiveObservedService(StoragePortServiceBinding binding) =>
+        binding.ReadStatus == ObservedServiceStatus &&
+        (binding.InterfaceFlags & ~DefaultInterfaceFlag) == ActiveInterfaceFlag;
+
+    /// <summary>
+    ///     Accepts a binding that carries an observed published INF name.
+    /// </summary>
+    private static bool HasPublishedInfName(StoragePortServiceBinding binding) =>
+        binding.DriverInf?.ReadStatus == ObservedInfNameStatus;
+
+    /// <summary>
+    ///     Accepts a binding that carries both the install-section token and its extension token.
+    /// </summary>
+    private static bool HasInstallSectionTokens(StoragePortServiceBinding binding) =>
+        binding.DriverInfSection?.ReadStatus == ObservedSectionStatus &&
+        binding.DriverInfSectionExtension?.ReadStatus == ObservedSectionStatus;
 }
